Asking for a user's thumbnail gives nothing when the user has only a full image, and asking for the full image gives nothing when only a thumbnail is stored. Every page that would rather show the other picture than an empty frame has to ask twice and work out itself what it got. Please offer a lookup that returns the other of the two pictures when the requested one has no file, and that tells the caller which kind came back, so it can be scaled. The existing image lookup must keep answering exactly as it does today.

GetUserImageFile turns its thumbnail flag into one PropertyType, Thumbnail or Image, and reads the user's properties of that type only. It takes file_id from the first row and loads the file through BOFiles.SelectFile, or it ends in return null. Nothing in that path looks at the other type, so a null means only that this one kind has no file. It does not mean that the user has no picture.

For a page that shows a person, those two cases are different. A user with a full image and no thumbnail still has something that can be drawn in a small frame, and a user with only a thumbnail can still be shown on a detail page. Today the caller has to notice the null, call again with the flag inverted, and remember which call succeeded. That is knowledge about how the two types relate, and it belongs next to the lookup that picks between them.

I don't want to change what GetUserImageFile itself returns. A caller may rely on null for a missing thumbnail, for instance to decide that one has to be generated, and quietly handing it a full image would break that. So the existing method keeps its signature and its result, and the substitute behaviour gets a method of its own, GetUserImageFileOrSubstitute. A separate name also reads more clearly at the call site than one more bool beside the thumbnail flag.

The new method is built from two calls to the existing one. It asks for the requested type first and returns that file if there is one. Only when the answer is null does it ask with the inverted flag. A user who has the requested picture therefore costs no more property queries than today, and a user without it costs one more. Fetching both types up front would make every caller pay for the rare case.

The caller also has to learn what it received. A full image put into a thumbnail slot needs scaling, and the file row probably doesn't say which property type it was reached through. I report this in an out parameter of type PropertyType?, where null means that neither type gave a file. A plain PropertyType would force some value in that case, and Image, being 0, would look like a real answer. The mapping from flag to type is then needed in two methods, so I move it into a small private helper, GetImageType, which gives the same Thumbnail or Image as the present expression.

Take user 42 with one Image row whose file_id points to file A, and no Thumbnail row. GetUserImageFile with thumbnail true reads the Thumbnail rows, finds none and returns null, both today and afterwards. GetUserImageFileOrSubstitute with the same arguments gets that null, asks again with false, and returns the row of file A with foundType set to Image. If the same user asks for the full image, the first call already succeeds, foundType is Image, and the second lookup never runs.

A second case is a Thumbnail row that exists but carries an empty file id, next to an Image row with file B. The present code treats Guid.Empty as no image and returns null, and the new method goes on to file B, again with foundType set to Image. That is the behaviour I want, because a row without a file gives the page nothing to draw. The comment at that check should mention that the null now has this second use, so that nobody later turns it into an exception without thinking of the substitute.

Two limits remain on purpose. GetUserImageFile looks only at the first row of a type, so if that row has no file and a later one does, the new method moves to the other type and not to the later row. Scanning further would alter the existing lookup's answers. Also, an exception from the first lookup passes straight through. A failed query doesn't show that the picture is missing, and returning the other one would hide the fault. What BOFiles.SelectFile does for an id with no stored file still has to be checked: a null would lead to the substitute, an exception would reach the caller.

Callers I know of store, read, update and delete free-text properties, and none of those methods is touched. PropertyType keeps its members and their order. I add a short comment to the enum saying that Image and Thumbnail can stand in for each other while FreeText never does, and the file's opening comment should mention both image lookups.

Tests should pin down four situations for the new method: only an image, only a thumbnail, both, and neither. Each should be asked with the flag true and false, checking the returned file as well as foundType. With both present, the requested type must win. With neither, the result and foundType must both be null. One more test should confirm that GetUserImageFile still returns null for a missing thumbnail when a full image exists.

@@ -5,7 +5,8 @@
  * when that code is non-zero. The connection is closed in a finally block, so it is released
  * whether the call returns or throws. Reads hand back the first table of the result. The
  * property-type table is cached in a static field after its first successful load and is then
- * searched by GetPropertyTypeId.
+ * searched by GetPropertyTypeId. GetUserImageFile loads the file behind a user's image or thumbnail;
+ * GetUserImageFileOrSubstitute also tries the other of the two when the requested one has no file.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 {
     public class BOUserProfile
     {
+        /// <summary>
+        /// Image and Thumbnail both lead to a picture of the user, and GetUserImageFileOrSubstitute
+        /// lets either stand in for the other. FreeText is never used as a substitute.
+        /// </summary>
         public enum PropertyType
         {
             Image = 0,
@@ -351,11 +356,12 @@
         /// <summary>
         /// The thumbnail flag selects the property type. For example, true gives "Thumbnail", the
         /// first matching row's file_id is read, and BOFiles.SelectFile loads that file's row. Null
-        /// comes back when no row matches or its file id is empty.
+        /// comes back when no row matches or its file id is empty; the other type is not tried, see
+        /// GetUserImageFileOrSubstitute for that.
         /// </summary>
         public static DataRow GetUserImageFile(Mandator mandator, int user_id, bool thumbnail)
         {
-            PropertyType type = (thumbnail == true) ? PropertyType.Thumbnail : PropertyType.Image;
+            PropertyType type = GetImageType(thumbnail);
 
             DataTable dt = GetUserPropertiesByType(mandator, user_id, type);
 
@@ -365,7 +371,8 @@
             {
                 Guid fileId = CommonHelper.GetGuid(dt.Rows[0]["file_id"]);
                 // An empty Guid here is treated as "no image", matching the way the create and
-                // update methods omit @file_id for Guid.Empty.
+                // update methods omit @file_id for Guid.Empty. The null returned in that case also
+                // makes GetUserImageFileOrSubstitute turn to the other type.
                 if (fileId != Guid.Empty)
                 {
                     return BOFiles.SelectFile(fileId);
@@ -373,6 +380,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Loads the requested picture like GetUserImageFile, but when that gives no file the other
+        /// type is tried: Image for a missing Thumbnail, Thumbnail for a missing Image. foundType
+        /// tells which of the two the returned row was found under, so the caller can scale it.
+        /// Both the result and foundType are null when the user has neither.
+        /// </summary>
+        public static DataRow GetUserImageFileOrSubstitute(Mandator mandator, int user_id, bool thumbnail, out PropertyType? foundType)
+        {
+            bool foundThumbnail = thumbnail;
+            DataRow file = GetUserImageFile(mandator, user_id, foundThumbnail);
+
+            // The second lookup runs only when the first found nothing. A DatabaseException from the
+            // first one is passed on, since a failed query does not mean the picture is missing.
+            if (file == null)
+            {
+                foundThumbnail = !thumbnail;
+                file = GetUserImageFile(mandator, user_id, foundThumbnail);
+            }
+
+            if (file == null)
+            {
+                foundType = null;
+                return null;
+            }
+
+            foundType = GetImageType(foundThumbnail);
+            return file;
+        }
+
+        /// <summary>
+        /// Maps the thumbnail flag of the image lookups to the property type it stands for.
+        /// </summary>
+        private static PropertyType GetImageType(bool thumbnail)
+        {
+            return thumbnail ? PropertyType.Thumbnail : PropertyType.Image;
         }
 
         /// <summary>
